When a part issue lookup brings back several rows, the outsourced part issue record keeps the first and drops the rest without any sign. A caller sees one invoice and cannot tell that the part issue also sits on others, which misleads anyone reconciling vendor charges. The record should also offer every returned row, in the order received, with its invoice ID, line item, vendor part number and invoice number, all read-only. A lookup without rows should offer none. A record built from a row the caller already has open should offer just that row. Existing properties keep their present values.

The portal fetch opens a reader over the stored procedure's result, asks it for a row once with `if (reader.Read())`, and hands that row to `Fetch`. Nothing calls `Read` a second time, so whatever follows the first row is discarded when the reader is disposed. The comment above the method says as much: only the first row is used when there are several. The behaviour is known, but a caller holding the object has no way to notice it.

That matters because of what a row holds. Each one carries an invoice ID, an optional line item, a vendor part number and an invoice number. If two rows come back for one part issue, they probably describe two places where the vendor bills it. Showing the first as though it were the only one is a plausible but incomplete answer, which is worse than an obviously missing one.

Take a lookup returning two rows: invoice 501, line item 2, part "VP-10", number "A-77", then invoice 502, no line item, part "VP-10", number "A-78". Today the object reports `InvoiceID` 501 and `InvoiceNumber` "A-77", and 502 is never read. With the new behaviour those two properties still say 501 and "A-77", and `InvoiceLines` holds two entries, the second with `InvoiceID` 502, a null `LineItem` and `InvoiceNumber` "A-78".

The second case is a lookup that returns nothing. Today the object comes back with `PartIssueID` and `InvoiceID` at 0 and nothing else to go on. I keep that, since throwing would break callers that rely on receiving an object. `InvoiceLines` is then an empty list, not null, so a count of 0 says plainly that no row was found, and a loop over it needs no special case.

I keep the existing scalar properties tied to the first row. Turning them into something that summarises all rows, or failing when there is more than one, would alter what present callers get. The list is purely an addition: code that only wants one invoice carries on as before, and code that cares about all of them has somewhere to look.

One tempting shortcut is to make the list hold more `OutsourcedPartIssueInfo` objects, because the internal constructor already builds one from an open row. I decide against it. Every entry would then carry a list of its own, and it would be unclear whether that list is empty, contains the entry itself, or repeats the whole set. A small nested `InvoiceLine` with just the four invoice values avoids the recursion, and the part issue ID stays on the parent, where it belongs.

For the container I use the CSLA read-only list base instead of a plain .NET collection in a field. The object travels through the data portal, so its state should live in registered properties like the rest of the class, and both nested types are marked serializable for the same reason. The read-only base also stops outside code from adding or removing entries, which fits a class whose properties have no setters.

Because the list is read-only by default, it has to be unlocked briefly while a row is added. `AddLine` builds the `InvoiceLine` before it touches `IsReadOnly`, so a failure while reading a column cannot leave the list unlocked. The method and the list's constructor are internal, so code outside the assembly cannot fill or create one.

The internal reader constructor needs its own treatment. There the reader belongs to the caller, who is probably looping over rows and building one object per row. If the shared loading code read on to the end, it would swallow rows the caller expects to see. So that constructor takes the current row only and never calls `Read`, and its `InvoiceLines` has exactly one entry. Only the portal fetch, which opens its own reader, consumes the remaining rows.

In the portal fetch the empty list is loaded before the first `Read`, which covers the no-row case without an else branch. After `Fetch` has filled the scalars, a do-while adds the current row and then moves on, so the first row is included and the order of the result is kept. The first row's columns are read twice, once for the scalars and once for the entry. That is fine here because `ExecuteReader` is called without a sequential access option.

One consequence deserves attention: rows after the first are now really read. Line item, vendor part number and invoice number go through the nullable accessors, so missing values there are harmless. The invoice ID uses `GetInt32`, so a null in a later row would probably fail where it used to be skipped. I accept that, since the first row already has to meet the same rule and an entry without an invoice would mean little. Whether the procedure can return such a row still has to be checked.

Two comments become untrue and need rewording. The header says values are written only by `LoadProperty` inside `Fetch`, which no longer holds once the list is loaded by the constructor and the portal fetch. The summary on the portal fetch says only the first row is used. Both should describe how the first row and the full set relate, because that is the question a reader of this class will ask.

A test should pin down three shapes of result. With two rows, the scalars match the first, and the list has both entries in order, including the null line item. With one row, the list has a single entry equal to the scalars. With no rows, the IDs are 0 and the list is present and empty. A further test should build objects through the reader constructor in a loop over two rows and check that two objects result, each with one entry, which proves the caller's reader is not advanced.

@@ -1,10 +1,11 @@
 /*
  * Holds one read-only outsourced part issue record: its issue and invoice IDs, an optional line
  * item, the vendor part number and the invoice number. GetInfo sends the part issue ID through the
- * data portal to DataPortal_Fetch, which runs Maint.OutsourcedPartIssueGet and copies the first
- * row in through Fetch. The internal reader constructor reuses Fetch for a row a caller already
- * has open. The properties have no setters and their PropertyInfo fields are private, so values
- * are written only by LoadProperty inside Fetch.
+ * data portal to DataPortal_Fetch, which runs Maint.OutsourcedPartIssueGet, copies the first row
+ * in through Fetch and keeps every row, the first included, in InvoiceLines. The internal reader
+ * constructor reuses Fetch for a row a caller already has open and lists that row alone. The
+ * properties have no setters and their PropertyInfo fields are private, so values are written only
+ * by LoadProperty, inside Fetch or, for InvoiceLines, where the rows are read.
  */
 using System;
 using Csla;
@@ -53,6 +54,16 @@
         {
             get { return GetProperty(InvoiceNumberProperty); }
         }
+
+        /// <summary>
+        /// Every row read for this part issue, in the order received. The properties above repeat
+        /// the first entry. Empty, never null, when no row was found.
+        /// </summary>
+        private static readonly PropertyInfo<InvoiceLineList> InvoiceLinesProperty = RegisterProperty<InvoiceLineList>(c => c.InvoiceLines);
+        public InvoiceLineList InvoiceLines
+        {
+            get { return GetProperty(InvoiceLinesProperty); }
+        }
         #endregion
 
         #region Constructor
@@ -66,6 +77,11 @@
         internal OutsourcedPartIssueInfo(NullableDataReader rdr)
         {
             Fetch(rdr);
+
+            // The reader belongs to the caller, so only its current row is taken.
+            InvoiceLineList lines = new InvoiceLineList();
+            lines.AddLine(rdr);
+            this.LoadProperty(InvoiceLinesProperty, lines);
         }
 
         /// <summary>
@@ -92,8 +108,9 @@
         }
         /// <summary>
         /// Unlike OtherCostInfo, nothing is thrown when the procedure returns no row. The object
-        /// comes back with PartIssueID and InvoiceID at 0 and the other properties at their
-        /// defaults, and only the first row is used when there are several.
+        /// comes back with PartIssueID and InvoiceID at 0, InvoiceLines empty and the other
+        /// properties at their defaults. When there are several rows, the first one fills the
+        /// object's own properties and all of them become entries in InvoiceLines.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
@@ -106,15 +123,86 @@
 
                     using (NullableDataReader reader = new NullableDataReader(cmd.ExecuteReader()))
                     {
+                        InvoiceLineList lines = new InvoiceLineList();
+                        this.LoadProperty(InvoiceLinesProperty, lines);
+
                         if (reader.Read())
                         {
                             Fetch(reader);
+
+                            do
+                            {
+                                lines.AddLine(reader);
+                            } while (reader.Read());
                         }
                     }
                 }
             }
 
         }
+        #endregion
+
+        #region Invoice Lines
+
+        /// <summary>
+        /// The invoice values of one row read for the part issue.
+        /// </summary>
+        [Serializable()]
+        public class InvoiceLine : ReadOnlyBase<InvoiceLine>
+        {
+            private static readonly PropertyInfo<int> InvoiceIDProperty = RegisterProperty<int>(c => c.InvoiceID);
+            public int InvoiceID
+            {
+                get { return GetProperty(InvoiceIDProperty); }
+            }
+
+            private static readonly PropertyInfo<int?> LineItemProperty = RegisterProperty<int?>(c => c.LineItem);
+            public int? LineItem
+            {
+                get { return GetProperty(LineItemProperty); }
+            }
+
+            private static readonly PropertyInfo<string> VendorPartNumberProperty = RegisterProperty<string>(c => c.VendorPartNumber);
+            public string VendorPartNumber
+            {
+                get { return GetProperty(VendorPartNumberProperty); }
+            }
+
+            private static readonly PropertyInfo<string> InvoiceNumberProperty = RegisterProperty<string>(c => c.InvoiceNumber);
+            public string InvoiceNumber
+            {
+                get { return GetProperty(InvoiceNumberProperty); }
+            }
+
+            private InvoiceLine() { } // Prevent direct creation
+
+            internal InvoiceLine(NullableDataReader rdr)
+            {
+                this.LoadProperty(InvoiceIDProperty, rdr.GetInt32("InvoiceID"));
+                this.LoadProperty(LineItemProperty, rdr.GetNullableInt32("LineItem"));
+                this.LoadProperty(VendorPartNumberProperty, rdr.GetNullableString("VendorPartNumber"));
+                this.LoadProperty(InvoiceNumberProperty, rdr.GetNullableString("InvoiceNumber"));
+            }
+        }
+
+        [Serializable()]
+        public class InvoiceLineList : ReadOnlyListBase<InvoiceLineList, InvoiceLine>
+        {
+            internal InvoiceLineList() { } // Prevent direct creation
+
+            /// <summary>
+            /// Adds the reader's current row without moving the reader.
+            /// </summary>
+            internal void AddLine(NullableDataReader rdr)
+            {
+                InvoiceLine line = new InvoiceLine(rdr);
+
+                IsReadOnly = false;
+                Add(line);
+                IsReadOnly = true;
+            }
+        }
+
         #endregion
 
         #region Fetch
